In the CPF/CNPJ dialog for the NFC-e, the operator learns nothing about the document until pressing Confirmar, and then the warning is the same whether a character is missing, there are too many, or the check digits are wrong. With a customer waiting, that means rereading the whole number. While the document is being typed or comes prefilled, the dialog should say how many characters are missing, whether it is too long, whether it fails the check or whether it is valid. The refusal warning should give the same reason. Which documents are accepted must not change.

Today the document is judged in one place and at one moment. Confirmar asks DocValido, gets a bare bool, and on false plays a beep and shows "CPF/CNPJ inválido. Confira o documento." The rule behind that bool knows more than it tells: 14 characters go to the CNPJ check, 11 go to the CPF check, and every other length is refused. All three outcomes collapse into the same false, so the warning cannot say which one happened.

The cost falls on the person at the till. Someone who types 1114447773, ten characters, has dropped one key, and someone who types 11144477736 has probably got the last digit wrong. Under the present lines both read exactly the same sentence, and both learn of the problem only after trying to confirm. The first case could be spotted at a glance if the dialog counted for them.

So the need is for a judgement that carries its reason, available both while typing and on confirmation. I replace DocValido with Avaliar, which returns a SituacaoDoc together with a short sentence in Portuguese. The label under the document box and the warning both take their wording from it. Keeping a separate bool beside a second function for the texts would be a smaller step, but then two copies of the length rule could drift apart, and the label might call a document valid that Confirmar refuses.

The acceptance rule itself has to stay put. Avaliar returns Valido in two branches only: 11 characters passing CpfValido and 14 characters passing Formatadores.CnpjValido. That is precisely when DocValido returns true now. Confirmar refuses everything that is not Valido, and the branch for an empty document still comes first, so confirming a blank field closes with OK as before. The sale screen hands its stored document and name to this dialog and reads Doc and Nome back, and neither the constructor parameters nor those properties change.

With the new lines, 1114447773 shows "CPF incompleto: falta 1 caractere." as soon as the tenth digit is in. Adding the 5 gives 11144477735, whose check digits are right, and the label turns to "CPF válido." in green. If the last digit is 6 instead, the text becomes "CPF não confere; para CNPJ, faltam 3 caracteres." Pressing Confirmar at that point still warns and leaves the dialog open, but the warning now contains that sentence between the familiar opening and "Confira o documento."

The eleven-character case deserves care. Anyone typing a CNPJ passes through eleven characters on the way to fourteen, and at that moment the prefix will usually fail as a CPF. Painting it red would flash an error at an operator who is doing nothing wrong. That is why this branch is classed as Incompleto, in the neutral colour, and its sentence mentions both readings. The reverse can also happen: a CNPJ prefix may happen to be a valid CPF, and the label will briefly say so. That is honest, because confirming at that point would indeed be accepted, and the next character moves it to the CNPJ count.

Red is reserved for what typing more cannot repair: fourteen characters that fail the CNPJ check, and anything longer. Fifteen characters give "Documento longo demais: 15 caracteres; o CNPJ tem 14." I say characters and not digits throughout, since the CNPJ check receives the cleaned text whole and I do not want the wording to promise that it is digits only. The singular needs its own form too, so a small helper, Faltam, picks between "falta 1 caractere" and the plural.

MostrarSituacao counts on the output of Formatadores.LimparDocumento, not on the raw text, because the header describes Confirmar as cleaning the text that way. Counting raw characters would presumably make a CPF typed with dots and dash look like fourteen characters and be announced as a failing CNPJ. Using the same cleaning keeps the count in step with what gets judged on confirmation.

For the refresh I attach to TextChanged on _txtDoc.Campo, the inner control that already receives the placeholder. One point to check is that _txtDoc.Text already reflects the new content when that event fires; it probably just forwards to Campo. The prefilled value is assigned before the handler exists, so I call MostrarSituacao once explicitly. A reopened dialog then describes the earlier document right away, and an empty one shows an empty label.

I considered disabling Confirmar until the document is valid, and decided against it. A blank field is a legitimate way to say there is no document, and Enter is a natural route to that. A greyed button would also leave the operator without an explanation at the moment they press it. Dropping the message box in favour of the label alone is tempting as well, but at a till the beep and the modal warning are hard to miss, so I keep both and only make the text more useful.

The layout needs room for the new line. The document box ends at 126, so the label sits at 130 with a height of 20, and the name caption, the name box and the three buttons all move down by 24 pixels. The client height goes from 254 to 278, which preserves the 10 pixels below the buttons. The label spans the same 400 pixels as the boxes, which should hold the longest sentence; that is worth a look on a machine with display scaling.

A test should pin the boundaries of the judgement: lengths 0, 10, 11, 12, 13, 14 and 15, with a passing and a failing document at 11 and at 14. At 13 the text must use the singular, and at 12 it must say two are missing. Beyond that, it should confirm that a refused document leaves Doc empty and the dialog open, that a blank one still returns OK, and that a prefilled document shows its state before any key is pressed.

@@ -4,6 +4,8 @@
  * Formatadores.LimparDocumento, routes it by length to a CNPJ or CPF check, and only then fills
  * the properties. A blank field and the Sem documento button both close with OK and empty values,
  * while Cancelar returns Cancel. Callers must tell these apart by DialogResult, not by Doc.
+ * While the operator types, a line under the document box tells what is missing or wrong. It and
+ * Confirmar share the same judgement, Avaliar, so they never disagree.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
 
         private readonly Ui.CaixaArredondada _txtDoc = new Ui.CaixaArredondada(centralizado: false);
         private readonly Ui.CaixaArredondada _txtNome = new Ui.CaixaArredondada(centralizado: false);
+        private readonly Label _lbSituacao = new Label { AutoSize = false, Font = UiTheme.RotuloCampoFonte };
+
+        /// <summary>
+        /// Incompleto can still become valid by typing more; Invalido cannot.
+        /// </summary>
+        private enum SituacaoDoc { Incompleto, Invalido, Valido }
 
         public PdvCpfNotaDialog(string docAtual = "", string nomeAtual = "")
         {
@@ -36,7 +44,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false;
-            BackColor = Color.White; Font = UiTheme.Base; ClientSize = new Size(440, 254);
+            BackColor = Color.White; Font = UiTheme.Base; ClientSize = new Size(440, 278);
             var ic = UiTheme.IconeApp(); if (ic != null) { Icon = ic; ShowIcon = true; }
 
             var info = new Label { Text = "Informe o CPF ou CNPJ do consumidor para sair na NFC-e.\nNão é necessário cadastrar o cliente.", AutoSize = false, Size = new Size(400, 40), Location = new Point(20, 16), ForeColor = UiTheme.Sub };
@@ -47,14 +55,19 @@
             // Prefilled with the values passed in, so reopening the dialog lets the operator edit
             // what was entered before.
             _txtDoc.Text = docAtual;
-            var lb2 = new Label { Text = "Nome (opcional)", AutoSize = true, Location = new Point(20, 134), Font = UiTheme.RotuloCampoFonte, ForeColor = UiTheme.Sub };
-            _txtNome.SetBounds(20, 154, 400, 40);
+            _lbSituacao.SetBounds(20, 130, 400, 20);
+            Controls.Add(_lbSituacao);
+            _txtDoc.Campo.TextChanged += (_, _) => MostrarSituacao();
+            // The prefilled value was set before the handler existed, so it is judged here.
+            MostrarSituacao();
+            var lb2 = new Label { Text = "Nome (opcional)", AutoSize = true, Location = new Point(20, 158), Font = UiTheme.RotuloCampoFonte, ForeColor = UiTheme.Sub };
+            _txtNome.SetBounds(20, 178, 400, 40);
             _txtNome.Text = nomeAtual;
             Controls.Add(lb1); Controls.Add(_txtDoc); Controls.Add(lb2); Controls.Add(_txtNome);
 
-            var btnOk = UiTheme.BotaoPrimario("Confirmar"); btnOk.MinimumSize = new Size(0, 0); btnOk.SetBounds(300, 208, 120, 36);
-            var btnSem = UiTheme.BotaoSecundario("Sem documento"); btnSem.MinimumSize = new Size(0, 0); btnSem.SetBounds(150, 208, 140, 36);
-            var btnCancel = UiTheme.BotaoSecundario("Cancelar"); btnCancel.MinimumSize = new Size(0, 0); btnCancel.SetBounds(20, 208, 120, 36);
+            var btnOk = UiTheme.BotaoPrimario("Confirmar"); btnOk.MinimumSize = new Size(0, 0); btnOk.SetBounds(300, 232, 120, 36);
+            var btnSem = UiTheme.BotaoSecundario("Sem documento"); btnSem.MinimumSize = new Size(0, 0); btnSem.SetBounds(150, 232, 140, 36);
+            var btnCancel = UiTheme.BotaoSecundario("Cancelar"); btnCancel.MinimumSize = new Size(0, 0); btnCancel.SetBounds(20, 232, 120, 36);
             btnOk.Click += (_, _) => Confirmar();
             btnSem.Click += (_, _) => { Doc = ""; Nome = ""; DialogResult = DialogResult.OK; Close(); };
             btnCancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
@@ -69,12 +82,13 @@
             // An empty document counts as "no document", not an error: the dialog closes with OK
             // and clears both properties, the same as the Sem documento button.
             if (doc.Length == 0) { Doc = ""; Nome = ""; DialogResult = DialogResult.OK; Close(); return; }
-            if (!DocValido(doc))
+            var (situacao, motivo) = Avaliar(doc);
+            if (situacao != SituacaoDoc.Valido)
             {
                 // On an invalid document the dialog stays open with the text untouched so the
                 // operator can correct it.
                 System.Media.SystemSounds.Beep.Play();
-                MessageBox.Show(this, "CPF/CNPJ inválido. Confira o documento.", "CPF / CNPJ na nota", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, $"CPF/CNPJ inválido. {motivo}\nConfira o documento.", "CPF / CNPJ na nota", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             Doc = doc;
@@ -84,15 +98,43 @@
             DialogResult = DialogResult.OK; Close();
         }
 
-        /// <summary>CPF ou CNPJ com dígito verificador conferido.</summary>
-        private static bool DocValido(string doc)
+        /// <summary>Mostra sob o campo a situação do documento digitado.</summary>
+        private void MostrarSituacao()
+        {
+            // Cleaned the same way as in Confirmar, so punctuation does not count as characters.
+            var (situacao, texto) = Avaliar(Formatadores.LimparDocumento(_txtDoc.Text));
+            _lbSituacao.Text = texto;
+            _lbSituacao.ForeColor = situacao switch
+            {
+                SituacaoDoc.Valido => Color.SeaGreen,
+                SituacaoDoc.Invalido => Color.Firebrick,
+                _ => UiTheme.Sub
+            };
+        }
+
+        /// <summary>CPF ou CNPJ com dígito verificador conferido, e o motivo quando não confere.</summary>
+        private static (SituacaoDoc Situacao, string Texto) Avaliar(string doc)
         {
             // Length alone picks the rule: 14 characters go to the CNPJ check, 11 to the CPF
-            // check, and any other length is rejected.
-            if (doc.Length == 14) return Formatadores.CnpjValido(doc);
-            if (doc.Length == 11) return CpfValido(doc);
-            return false;
+            // check, and no other length is ever valid.
+            int n = doc.Length;
+            if (n == 0) return (SituacaoDoc.Incompleto, "");
+            if (n < 11) return (SituacaoDoc.Incompleto, $"CPF incompleto: {Faltam(11 - n)}.");
+            if (n == 11)
+            {
+                if (CpfValido(doc)) return (SituacaoDoc.Valido, "CPF válido.");
+                // Every CNPJ passes through 11 characters while being typed, so a failed CPF
+                // check is not final here.
+                return (SituacaoDoc.Incompleto, $"CPF não confere; para CNPJ, {Faltam(14 - n)}.");
+            }
+            if (n < 14) return (SituacaoDoc.Incompleto, $"CNPJ incompleto: {Faltam(14 - n)}.");
+            if (n > 14) return (SituacaoDoc.Invalido, $"Documento longo demais: {n} caracteres; o CNPJ tem 14.");
+            return Formatadores.CnpjValido(doc)
+                ? (SituacaoDoc.Valido, "CNPJ válido.")
+                : (SituacaoDoc.Invalido, "CNPJ não confere.");
         }
+
+        private static string Faltam(int n) => n == 1 ? "falta 1 caractere" : $"faltam {n} caracteres";
 
         private static bool CpfValido(string cpf)
         {
